The hint dialog can end up stuck or collide with other dialogs. A negative number passed to StartTalk during an open hint makes the component idle, so the box stays on screen and the field stays frozen. A hint that fires while another conversation is using the shared box wipes that text, and on closing it clears the global talk flag that conversation still needs. If this object is disabled or destroyed mid-hint, the static flag stays set. And a request made before Start runs is thrown away. Hints should open only when the box is free and always release what they hold.

The component works as a small state machine. StartTalk stores a scene number, arms startc at 5 and clears talkf. Update then counts startc down. On the frame it reaches 0 it plays the open sound, sets Game_WarpJudge.talkf, resets the shared CharaTalk and enables the Talk_Back image. On the next frame it passes the scene's text to StartCT once. After the CharaTalk reports it is finished and a key goes down, it clears Game_WarpJudge.talkf, sets scenen back to -1, resets the CharaTalk and hides the image. The only thing that marks it idle is scenen being negative.

That idle marker is the first hole. StartTalk copies any int into scenen. If a negative number arrives while a hint is open, scenen becomes negative and Update stops doing anything at all. The box is still enabled, Game_WarpJudge.talkf is still true, and nothing will ever clear them again. For example, with scene 3 on screen, StartTalk(-1) leaves the pit warning visible forever with the field frozen. Today the only caller passes a number read from stage data, so this is a data mistake waiting to happen rather than an intended call. I will make StartTalk ignore negative numbers. An ignored call leaves the running hint alone, and it then closes normally. A negative number is not a scene, and the fallback message in the switch is there for unknown non-negative numbers, not for this.

The second hole is initialisation order. scenen is set to -1 in Start, not where it is declared. The stage setup code calls StartTalk on this object when it lays out the field. If that happens before this component's Start has run, which Unity does not guarantee against, Start overwrites the requested scene with -1 and the hint silently never appears. Initialising the field to -1 at its declaration and dropping the assignment from Start keeps such an early request. Update still cannot run before Start, so storydCT and soundM are in place by the time the request is acted on.

The third hole concerns the shared box. Talk_Back's CharaTalk is looked up by name and called storydCT, so other conversations probably drive the same box. Those conversations probably also freeze the field through Game_WarpJudge.talkf. Right now a hint opens when its five frames run out, whatever else is on screen. It calls ResetCT on the other conversation's text, replaces it, and later sets Game_WarpJudge.talkf to false even though the other conversation may still rely on it. A hint trigger that fires mid-conversation therefore cuts the conversation off and can also unfreeze the field under it.

I could refuse such a request in StartTalk. But the trigger fires once, and dropping it means the player never sees the hint. Waiting is better. The countdown already gives a natural place to hold. When startc is 1 and the box would open on this frame, Update returns early as long as Game_WarpJudge.talkf or storydCT.talkf is set by someone else. Once both are false, it decrements to 0 and opens as before. The box still opens on the frame the count reaches 0, and the text still starts on the frame after. The comment above the countdown gets a sentence about the hold.

To tell "someone else" from "this hint", I need to know whether this component is currently the one that opened the box. A new private bool does that. It is set where Game_WarpJudge.talkf is set to true and cleared when the box is closed. Without it, calling StartTalk again during its own open hint, which the StartTalk summary says is allowed, would see Game_WarpJudge.talkf set by the hint itself and wait forever. With it, the restart case behaves exactly as it does today: it counts down five frames, plays the open sound again, resets and shows the new scene. I keep the sound replay because the task does not ask to change it.

The same ownership flag also answers who may close. I move the closing steps into one private method that only acts when this component owns the box. It clears Game_WarpJudge.talkf, clears the ownership flag, resets the CharaTalk and hides the image. The normal close path sets scenen to -1 and calls it. For a hint that opened normally this does the same things as now, and the player sees no difference. The other caller is a new OnDisable.

That covers the fourth hole. Game_WarpJudge.talkf is accessed through the class name, so it is static and outlives this object. If the HelpTalk object is deactivated or destroyed while a hint is open, Update stops and the flag stays true. A field loaded afterwards may then start with scrolling stopped, unless something else resets the flag, which is probably not guaranteed. OnDisable runs both for deactivation and before destruction, so it is the right hook. When the box is owned it sets scenen to -1 and closes. When a request is only pending and the box was never opened, it leaves the request alone, so re-enabling the object resumes it.

During scene unload the canvas or the CharaTalk may already be gone. So the close method checks that storydCT is still alive before ResetCT and that Find returned a canvas before hiding the image. These checks are not general null guards. They only exist because the same method now runs during teardown, and in the normal close path both objects exist exactly as they do today.

Other cases stay as they are. Numbers from 0 to 34 show their messages, scene 34 still depends on goalf[73], and anything above 34 still shows the fallback line. The key check for closing is untouched: storydCT.talkf must be false and Input.anyKeyDown must be true. A request that arrives while this component is waiting on another conversation simply re-arms startc at 5 and waits again.

A test should pin down several things. StartTalk(-1) during an open hint must leave Game_WarpJudge.talkf true only until the normal key close, after which the flag is false and the image hidden. A request made with Game_WarpJudge.talkf already true from elsewhere must not enable the image or call StartCT until that flag drops. Once it drops, the image must appear on the very frame the hold ends. Disabling the object with a hint open must leave Game_WarpJudge.talkf false. And a second StartTalk during the component's own hint must still reopen after five frames rather than hang.

Walking one case through: a story conversation is running with Game_WarpJudge.talkf true when StartTalk(5) arrives. Under the present lines, five frames later the open sound plays, ResetCT wipes the story text and the point-block hint replaces it. When the player closes the hint, Game_WarpJudge.talkf becomes false while the story still wanted the field frozen. Under the new lines startc goes 5, 4, 3, 2, 1 and holds at 1. When the story ends and both flags are false, it reaches 0 on the next frame, opens the box, and shows the point-block text a frame later.

@@ -12,33 +12,52 @@
 	//1.システム関係
 	private CharaTalk storydCT;
 	/// <summary>
-	/// -1 means idle, and Update does nothing until StartTalk sets a scene.
-	/// </summary>
-	private int scenen;
+	/// -1 means idle, and Update does nothing until StartTalk sets a scene. It is set here rather
+	/// than in Start, so a StartTalk call that runs before Start is not thrown away.
+	/// </summary>
+	private int scenen=-1;
 	private int startc;
 	/// <summary>
 	/// Whether StartCT has already run for the current scene, which keeps the text from restarting
 	/// every frame. This is separate from Game_WarpJudge.talkf and CharaTalk.talkf.
 	/// </summary>
 	private bool talkf;
+	/// <summary>
+	/// Whether this component opened the dialog box and set Game_WarpJudge.talkf itself. Only
+	/// then may it close the box and clear the flag again.
+	/// </summary>
+	private bool openf;
 	//効果音
 	private SoundManager soundM;
 	void Start () {
 		
 		storydCT=GameObject.Find("Talk_Back").GetComponent<CharaTalk>();
 		soundM=GameObject.Find("SoundManager").GetComponent<SoundManager>();
-		scenen=-1;
+	}
+	void OnDisable () {
+		// Game_WarpJudge.talkf is static and outlives this object, so a hint that is still open
+		// when the object is disabled or destroyed is closed here. Otherwise the next field would
+		// stay frozen. A request that has not opened the box yet is kept.
+		if(openf){
+			scenen=-1;
+			CloseBox();
+		}
 	}
 	void Update () {
 		if(scenen>=0){
 			// Counts the delay down from 5. The box opens on the frame it reaches 0, and the text
-			// starts on the frame after.
+			// starts on the frame after. While another conversation holds the shared box, the count
+			// waits at 1, so the hint neither wipes that text nor clears its flag later.
 			if(startc>0){
+				if(startc==1 && openf==false && (Game_WarpJudge.talkf || storydCT.talkf)){
+					return;
+				}
 				startc--;
 				if(startc<=0){
 					// Sound effect volume is scaled by the player's sevol setting.
 					soundM.sePlay(55,0.5f*0.5625f*Title_ButtonCtrl.sevol);//023.OpenTalk.wav
 					Game_WarpJudge.talkf=true;
+					openf=true;
 					storydCT.ResetCT();
 					GameObject.Find("Talk_Canvas").transform.Find("Talk_Back").GetComponent<Image>().enabled=true;
 				}
@@ -169,10 +188,8 @@
 					// Closing waits for CharaTalk's own talkf to turn false and then for a fresh
 					// key press, so a key that is still held does not close the box.
 					if(storydCT.talkf==false && Input.anyKeyDown){//メッセージ表示完了時に実行
-						Game_WarpJudge.talkf=false;
 						scenen=-1;
-						storydCT.ResetCT();
-						GameObject.Find("Talk_Canvas").transform.Find("Talk_Back").GetComponent<Image>().enabled=false;
+						CloseBox();
 					}
 				}
 			}
@@ -180,7 +197,32 @@
 	}
 	/// <summary>
 	/// Calling this again, even during a talk, replaces the scene and restarts the delay and the
-	/// text.
-	/// </summary>
-	public void StartTalk(int num){scenen=num;startc=5;talkf=false;}
+	/// text. A negative number is not a scene and is ignored, so it can neither start a talk nor
+	/// leave an open one stuck on screen.
+	/// </summary>
+	public void StartTalk(int num){
+		if(num<0){
+			return;
+		}
+		scenen=num;startc=5;talkf=false;
+	}
+	/// <summary>
+	/// Hides the box and gives Game_WarpJudge.talkf back, but only when this component opened
+	/// them, so a conversation owned by something else is left alone. It also runs while the
+	/// scene is being torn down, when the canvas or the CharaTalk may already be gone.
+	/// </summary>
+	private void CloseBox(){
+		if(openf==false){
+			return;
+		}
+		Game_WarpJudge.talkf=false;
+		openf=false;
+		if(storydCT!=null){
+			storydCT.ResetCT();
+		}
+		GameObject canvas=GameObject.Find("Talk_Canvas");
+		if(canvas!=null){
+			canvas.transform.Find("Talk_Back").GetComponent<Image>().enabled=false;
+		}
+	}
 }
